The label of a stock location is stored exactly as typed. Stray spaces at either end, doubled spaces and pasted tabs or line breaks all end up in it, so two labels that look the same can differ. Assigning a new label should store it without outer whitespace and with single spaces inside. Assigning the very label already held must not count as a correction.

The "label required" error can also contradict the field. When a change is refused for lack of rights, the previous label stays, yet the refused text is what gets checked. The error should reflect the label the location actually keeps.

The label of a location is the one thing a person reads to find it, so what gets stored and what the screen says about it need to agree. Two parts of EmplacementView fall short of that. The Libelle setter passes its value directly to SetValue, and LibelleProperty_Changing runs its required-label check on e.ProposedValue even when that proposal has just been refused.

I start with the setter. It does nothing to the text, so a label typed as two spaces, "Allée", three spaces, "A", a space, a tab and "12" is stored with every one of those characters. On screen it is hard to tell from "Allée A 12", but as a string it is different. Anything comparing labels by value sees two locations where the user sees one.

The second part is in the handler. When the user has no right on the modification function, the handler shows the warning and sets e.CancelValue to true, and the comment there says that cancelling keeps the previous label. The next test is string.IsNullOrWhiteSpace(e.ProposedValue), which still looks at the text that was turned away. The comment above that test even states that the error is reported in that case too.

Take an existing location labelled "Allée A" and a user without the right who clears the field. Today the warning appears, the change is cancelled, and CheckBusinessError then attaches LibelleObligatoire to Libelle. The location still holds "Allée A", so the field carries a complaint about a missing label that is not missing. The user is told two things and only the first is true.

For the first part I want the cleaning in the Libelle setter, before SetValue. The handler is the other candidate, since it already sees each proposed value, but all it does with a proposal is read it or cancel it. Cancelling and then assigning a cleaned text from inside the event would re-enter the same handler and could show the warning twice. Cleaning first means the handler receives the final text and judges only that.

The consequence is that code writing through LibelleProperty directly, not through the Libelle property, bypasses the cleaning. I put that in the descriptor's comment so that it is a known rule and not a surprise. Screens probably bind to Libelle by name, but whether the framework then goes through the property setter is something to check in the running application.

The rule itself is small. NettoyerLibelle walks the characters, remembers that whitespace was met only if some text has already been written, and emits a single space just before the next visible character. Leading whitespace never becomes pending, trailing whitespace stays pending and is never written, and a run in the middle becomes one space. The example above comes out as "Allée A 12". A plain Trim would leave the inner run and the tab alone, which is the harder half to spot by eye.

char.IsWhiteSpace decides what counts, so non-breaking spaces pasted from a document are treated like ordinary ones, as are tabs and line breaks. That is the same notion of blank that string.IsNullOrWhiteSpace uses in the required-label check, so the two agree. Case, accents and punctuation are left alone, because those may be meaningful in a location label.

Blank input needs care. A null label stays null. A label made only of spaces becomes an empty string, where today the spaces themselves are stored. Both still satisfy string.IsNullOrWhiteSpace, so a new location given such a label is flagged as required just as it is now, and the change is still not cancelled for that reason.

Labels already saved with stray spaces are the awkward case. If the setter always cleaned, assigning " A1 " to a location that already holds " A1 " would turn into a change to "A1", and a user without the right could get the warning without having altered anything. So ObtenirLibelleAStocker first compares the incoming text with the current Libelle using an ordinal comparison and hands it on untouched when they match. Old labels are therefore tidied only when somebody really assigns something else, and the getter goes on returning what is stored.

For the second part I introduce libelleRetenu, which starts as e.ProposedValue and becomes e.EntityView.Libelle when the change is refused. The event fires before the new label is stored, so reading Libelle at that point gives the previous one. With "Allée A" and a refused empty text, libelleRetenu is "Allée A" and no error is raised. Returning straight after the refusal would be shorter, but it would skip the check when the label being kept is itself empty. With my version, a location whose stored label is blank and whose replacement is refused is now flagged, which is accurate, because the label really is missing.

The setter is also marked with a GeneratedCode attribute. Once it contains a hand-written rule, that mark is false and invites a tool to skip the member or overwrite it, so I take it off this one property. The name, the type and the accessors stay as they are, so callers compile as before. The depot view keeps its locations in a ListView of EmplacementView and subscribes to SetDefaultValues and Validating on the instance descriptor, and none of that depends on the setter's body.

One thing to verify on the screen is when the text box pushes its value. If it does so on leaving the field, the user sees the tidied label at that moment. If some binding pushes on each keystroke, a trailing space would be removed as soon as it is typed, and separating two words would become awkward. I expect the first, since it is the usual behaviour for a text box, but it deserves a look before release.

Tests should pin the cleaning on mixed whitespace, on null, on a blank text and on a label that is already tidy, which must come back identical. They should also assign a held label with outer spaces back to itself and see it preserved. For the handler, the cases that matter are a refused empty text over a valid label, which gives the warning and no required-label error, a refused text over a blank label, which gives both, and an empty label on a new location, which still gives the error alone.

@@ -13,6 +13,10 @@
     /// <summary>
     /// View model for the Emplacement entity.
     /// </summary>
+    /// <remarks>
+    /// A new label assigned to Libelle is tidied before it is stored: no whitespace at either end
+    /// and single spaces inside, so that two labels that look the same are the same.
+    /// </remarks>
     public class EmplacementView : EntityViewBase<Emplacement>    
     {
         /// <summary>
@@ -39,20 +43,21 @@
         }
 
         /// <summary>
-        /// Descriptor of the Libelle property.
+        /// Descriptor of the Libelle property. The label is tidied by the setter of Libelle, so a
+        /// value written directly through this descriptor is stored as it is given.
         /// </summary>
         [global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
         public static readonly EntityValueProperty<Emplacement, EmplacementView, global::System.String> LibelleProperty =
                 new EntityValueProperty<Emplacement, EmplacementView, global::System.String>("Libelle");
     
         /// <summary>
-        /// Gets or sets the value of the Libelle property.
-        /// </summary>
-        [global::System.CodeDom.Compiler.GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "10.66.26.0")]
+        /// Gets or sets the value of the Libelle property. A new label is stored without
+        /// whitespace at either end and with single spaces between its words.
+        /// </summary>
         public global::System.String Libelle
         {
             get { return GetValue(LibelleProperty); }
-            set { SetValue(LibelleProperty, value); }
+            set { SetValue(LibelleProperty, ObtenirLibelleAStocker(value)); }
         }
 
         /// <summary>
@@ -100,12 +105,72 @@
         }
 
         /// <summary>
+        /// Gives the label to store when a text is assigned to Libelle.
+        /// </summary>
+        /// <remarks>
+        /// The exact label already held is handed on untouched, so that an older label with stray
+        /// spaces does not become a modification when it is merely assigned again.
+        /// </remarks>
+        private string ObtenirLibelleAStocker(string libelleSaisi)
+        {
+            if (string.Equals(libelleSaisi, Libelle, StringComparison.Ordinal))
+            {
+                return libelleSaisi;
+            }
+
+            return NettoyerLibelle(libelleSaisi);
+        }
+
+        /// <summary>
+        /// Removes the whitespace at both ends of a label and reduces every inner run of
+        /// whitespace (spaces, tabs, line breaks) to a single space.
+        /// </summary>
+        private static string NettoyerLibelle(string libelle)
+        {
+            // A missing label stays missing; a label made only of whitespace becomes empty.
+            if (libelle == null)
+            {
+                return null;
+            }
+
+            StringBuilder libelleNettoye = new StringBuilder(libelle.Length);
+            bool espaceEnAttente = false;
+
+            foreach (char caractere in libelle)
+            {
+                if (char.IsWhiteSpace(caractere))
+                {
+                    // Whitespace only counts as a separator once some text has been written.
+                    espaceEnAttente = libelleNettoye.Length > 0;
+                    continue;
+                }
+
+                // The separator is written with the character that follows it, so trailing
+                // whitespace is never written.
+                if (espaceEnAttente)
+                {
+                    libelleNettoye.Append(' ');
+                    espaceEnAttente = false;
+                }
+
+                libelleNettoye.Append(caractere);
+            }
+
+            return libelleNettoye.ToString();
+        }
+
+        /// <summary>
         /// Fired before a new label is stored. Changes to an existing location are refused for
         /// users with no right on the location modification function; a label that is null, empty
-        /// or only whitespace is flagged as a business error but not cancelled.
+        /// or only whitespace is flagged as a business error but not cancelled. After a refusal,
+        /// the label checked is the one the location keeps, not the one that was refused.
         /// </summary>
         private void LibelleProperty_Changing(object sender, UpdatablePropertyChangingEventArgs<Emplacement, EmplacementView, global::System.String> e)
         {
+            // Label the location holds once this change is settled: the proposed one, unless the
+            // rights check refuses it.
+            string libelleRetenu = e.ProposedValue;
+
             // New locations skip the rights check, so a user without the right can still type the
             // label of a location being created.
             if (!IsAdding)
@@ -125,13 +190,15 @@
                         // Cancelling keeps the previous label; the warning is shown first so the
                         // user knows why the edit did not apply.
                         e.CancelValue = true;
+                        // The new label is not stored yet, so the view still gives the previous one.
+                        libelleRetenu = e.EntityView.Libelle;
                     }
                 }
             }
 
-            // Runs even when the rights check above has cancelled the change, so an empty or
-            // whitespace label still reports the "label required" business error in that case too.
-            if (string.IsNullOrWhiteSpace(e.ProposedValue))
+            // Runs even when the rights check above has cancelled the change, but on the label that
+            // remains: refusing an empty label over a valid one reports no "label required" error.
+            if (string.IsNullOrWhiteSpace(libelleRetenu))
             {
 				// The error is attached to the Libelle property of the view raising the event, so
 				// the message appears on that field.
